A plate holder lays its mounts out as a grid from the configured offset, spacing and size, but cannot answer questions about that grid. Code holding a stage position cannot ask which mount lies there, and code that knows a row and column cannot get that mount, its number or its area without repeating the layout arithmetic. Offer these lookups on the holder itself, with rows and columns counted from 0. A position between mounts should yield no mount; a cell outside the grid should be rejected. A holder made without a config file should also have its mount list instead of null.

The holder knows everything about its grid, yet it only gives that knowledge away in one direction. CreateMounts walks rows and columns, works out a position for each cell, wraps it in a RectangleF and hands it to a PlateHolderMount. Once the loops finish, the link between a cell, its number and its rectangle is gone: what remains is a flat sequence behind Mounts. Anybody who wants to go from a position or a cell back to a mount has to rebuild that link outside the class.

The cause is that both rules live only as local expressions inside the loop. The position rule is column times spacing plus offset for X, and the same with the row for Y. The numbering rule is written down only in a comment; in the code it falls out of an id counter that starts at 1 and is incremented per mount. Neither can be called, so outside code must copy the first and reconstruct the second.

That copying is a plausible mistake rather than a theoretical one. The layout code for the area selection control already reads the spacing, size and counts from the holder and derives its own offsets from them, centring the grid in the holder. That is a legitimate drawing concern, but it is not the stage geometry the mounts were built with, so it would be the wrong thing to borrow for finding a mount at a stage position. The holder should give that answer itself.

So I pull both rules out of the loop into methods that take a row and a column, and let CreateMounts use them too. That matters more than saving lines: if the lookup had its own version of the arithmetic, the two could drift and a position could resolve to a mount whose stored rectangle lies elsewhere. The number becomes row times columns per row, plus column, plus 1. With X running fastest, that gives exactly the sequence the counter gives now.

For the way back, from position to cell, the tempting approach is division: subtract the offset, divide by the spacing, take the floor. I decide against it. The spacing comes from a config file, and a spacing of zero, which is harmless for a grid of one column, would make the quotient infinite or NaN. A mount larger than its spacing would overlap its neighbour, and the floor would then miss mounts that do contain the point. Testing each cell's rectangle in number order has neither problem, and a plate holder probably has few enough mounts that the scan costs nothing noticeable.

Another option is to search the mounts themselves and compare each one's area. That would tie the holder to whatever PlateHolderMount exposes, and it would return a mount without telling the caller its row and column. Working on cells first and fetching the mount afterwards serves both needs: code that highlights a grid cell wants the indices, while code that is about to scan wants the mount.

Take a grid of 2 by 2 mounts with an offset of 5 mm, a spacing of 30 mm and a size of 25 mm in both directions. The present loop gives the second mount the rectangle from (35,5) to (60,30), but nothing on the holder leads back to it. With the new lookup, the position (40,10) falls in row 0, column 1, which is number 2, and the second entry of the list comes back. The position (32,10) lies in the gap between 30 and 35, so the lookup reports no cell and the mount search returns null.

Edges need a definite rule, and RectangleF.Contains supplies one: the left and top edges belong to the rectangle, the right and bottom edges do not. In the same grid, (35,35) is the corner of mount 4 and resolves to it, while (30,10) is just outside mount 1 and resolves to nothing. If the size were 30 mm, so that neighbours touch, x = 35 would belong to the second column alone. I convert the incoming position to float before comparing, because the rectangles are stored in float and both sides should be rounded alike.

A position that hits nothing is an ordinary outcome, so it gets a false result with row and column set to -1, or a null mount. A cell index outside the grid is different: the caller has asked for something that does not exist, most likely through a swapped row and column or a count starting at 1. Without a check, column 2 of row 0 in the example grid would compute number 3 and quietly return the first mount of the next row. An ArgumentOutOfRangeException naming the offending argument is the honest answer there.

The parameterless constructor is the other gap. The header comment admits that it leaves Mounts null, and a lookup on such a holder would then fail with a null reference, although its default numbers describe a perfectly good grid of one mount. I call CreateMounts at the end of that constructor. With the defaults, (0.5,0.5) then resolves to mount 1, (1,1) resolves to nothing, and enumerating Mounts works where today it throws.

The named constructor chains to the default one, so it now builds a single default mount first and replaces it once the file has been read. I accept that small duplicate, since CreateMounts assigns a fresh list each time and nothing of the first one survives. The alternative, building lazily on first access, would hide the construction inside a property getter for no real gain. It rests on the PlateHolderMount constructor having no side effects, which is probably so but still worth a check.

The mount field has to become a List so a mount can be fetched by index. The Mounts property keeps its IEnumerable type, so the rack code that enumerates it and counts it is unaffected. If a config file gives a count of zero or less, the loops add nothing, as now, and the list is empty; a position lookup then finds nothing and every cell is rejected. The header comment about Mounts being null becomes false and has to be rewritten along with this.

Tests should pin the agreement between the directions: for every cell of a grid with different row and column counts, the centre of its area resolves to that same cell, and the mount fetched by cell is the same instance as the entry at its number minus 1 in Mounts. An unequal grid matters, because a square one would partly hide swapped indices. Beyond that I would cover a gap position, a right edge, two touching mounts, a zero spacing with one column, indices of -1 and of the count itself, and the parameterless holder with its single mount.

@@ -2,10 +2,12 @@
  * Describes a plate holder as a grid of rectangular mounts on the stage, read from and written to
  * the "Layout" section of a "PlateHolder" XML config file. The named constructor first applies the
  * default constructor's values, then reads offset, mount count, spacing and size, loads a rotate
- * config from the same file and builds the mount list from those numbers. Only the named
- * constructor builds mounts, so the parameterless constructor leaves Mounts null. Save writes the
+ * config from the same file and builds the mount list from those numbers. The parameterless
+ * constructor builds its mount list from the default values. Mounts can be looked up by row and
+ * column or by stage position, using the same geometry they were built with. Save writes the
  * layout numbers and rotate config back but not the name.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CYVELIA.SVLib;
@@ -28,7 +30,7 @@
 
         private AlgoRotateConfig m_rotateConfig;
 
-        private IEnumerable<PlateHolderMount> m_mounts;
+        private List<PlateHolderMount> m_mounts;
         #endregion
         #region Constructors
         public PlateHolder()
@@ -43,6 +45,10 @@
             m_MountSizeYMm = 1.0;
             m_rotateConfig = new AlgoRotateConfig();
 
+            // The defaults describe one mount of 1 × 1 mm at (0,0). The named constructor builds
+            // the list again from the numbers in its file.
+            CreateMounts();
+
         }
 
         /// <summary>
@@ -100,22 +106,87 @@
             m_mounts = null;
 
             var list = new List<PlateHolderMount>();
-            var mountSize = new SizeF((float)m_MountSizeXMm, (float)m_MountSizeYMm);
-
-            var id = 1;
+
             for (int row = 0; row < m_NofMountsY; row++)
             {
                 for (int col = 0; col < m_NofMountsX; col++)
                 {
-                    var mountPos = new PointF((float)(col * m_MountDistXMm + m_OffsetXMm), (float)(row * m_MountDistYMm + m_OffsetYMm));
-                    var mountArea = new RectangleF(mountPos,mountSize);
-                    list.Add(new PlateHolderMount(id++, mountArea, m_rotateConfig));
+                    list.Add(new PlateHolderMount(GetMountNumber(row, col), GetMountArea(row, col), m_rotateConfig));
                 }
             }
             m_mounts = list;
         }
         #endregion
 
+        #region Mount Lookup
+        /// <summary>
+        /// Number of the mount at a row and column, both counted from 0. Numbers start at 1 and
+        /// run along X first.
+        /// </summary>
+        public int GetMountNumber(int row, int col)
+        {
+            CheckCell(row, col);
+            return row * m_NofMountsX + col + 1;
+        }
+
+        /// <summary>
+        /// Stage area in mm of the mount at a row and column, both counted from 0.
+        /// </summary>
+        public RectangleF GetMountArea(int row, int col)
+        {
+            CheckCell(row, col);
+
+            var xMm = col * m_MountDistXMm + m_OffsetXMm;
+            var yMm = row * m_MountDistYMm + m_OffsetYMm;
+            return new RectangleF((float)xMm, (float)yMm, (float)m_MountSizeXMm, (float)m_MountSizeYMm);
+        }
+
+        public PlateHolderMount GetMount(int row, int col)
+        {
+            return m_mounts[GetMountNumber(row, col) - 1];
+        }
+
+        /// <summary>
+        /// Finds the row and column of the mount that contains a stage position. The left and top
+        /// edges belong to a mount, the right and bottom edges do not. If mounts overlap, the
+        /// lowest number wins. Returns false and sets both to -1 if no mount is there.
+        /// </summary>
+        public bool TryGetCellAt(double xMm, double yMm, out int row, out int col)
+        {
+            for (row = 0; row < m_NofMountsY; row++)
+            {
+                for (col = 0; col < m_NofMountsX; col++)
+                {
+                    // Mount areas are stored as float, so the position is rounded the same way.
+                    if (GetMountArea(row, col).Contains((float)xMm, (float)yMm))
+                        return true;
+                }
+            }
+
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mount that contains a stage position, or null if no mount is there.
+        /// </summary>
+        public PlateHolderMount FindMountAt(double xMm, double yMm)
+        {
+            int row;
+            int col;
+            return TryGetCellAt(xMm, yMm, out row, out col) ? GetMount(row, col) : null;
+        }
+
+        private void CheckCell(int row, int col)
+        {
+            if (row < 0 || row >= m_NofMountsY)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The plate holder has no such mount row.");
+            if (col < 0 || col >= m_NofMountsX)
+                throw new ArgumentOutOfRangeException(nameof(col), col, "The plate holder has no such mount column.");
+        }
+        #endregion
+
         #region Properties
         public string Name => m_name;
         /// <summary>
@@ -135,6 +206,9 @@
         public double PlateholderSizeXMm => 129.0;
         public double PlateholderSizeYMm => 85.0;
 
+        /// <summary>
+        /// All mounts in number order. Empty if a mount count is zero or less, never null.
+        /// </summary>
         public IEnumerable<PlateHolderMount> Mounts => m_mounts;
         public AlgoRotateConfig RotateConfig => m_rotateConfig;
         #endregion
